An interval of cells can say only whether it matches a set of resource ids, or put the ids of its resources into an unordered index. For a category tab holding several resources, that does not tell a view which of those resources an appointment belongs to, so it cannot label or group appointments by resource inside the tab. Let callers ask an interval for the resources it shows, in the category's own order, and for just those that apply to given appointment resource ids. Appointments without a resource, and intervals without one, need sensible answers. Existing queries must keep their results.

IntervalObject describes whom a run of cells shows appointments for, but what it gives back is coarse. Object is untyped and holds either a resource or a category, so a caller has to test its type before reaching a resource. Intersects answers with a bool, and Write pours ids into a HashSet<object>, which promises no order and holds no Resource instances.

For an interval of one resource that is enough, because a positive match can only concern that resource. A category is different: if its tab holds Room1, Room2 and Room3 and an appointment carries the ids of Room3 and Room1, Intersects tells me only that there is a match. To find out which rooms are meant, a caller has to cast Object to the category, walk its resources and repeat the id comparison. That knowledge belongs to the interval.

I want two questions answered. The first is which resources the interval shows, and each kind of interval knows that for itself, so it becomes an abstract GetResources() next to Object. The second is which of them apply to a list of appointment ids. That rule is the same for both kinds, so the overload taking resourceIds sits once in the base class and filters the first answer. Building it on Write instead would hand me ids with no order and leave me to map them back to Resource objects. Changing Intersects to return a list would break the layout code that uses it as a condition.

The filter needs care with "no resource". The layout context accepts an appointment when intervalObject.IsEmptyResource() is true or when Intersects matches apt.ResourceIds, so an interval without a resource takes any appointment. I follow that: when IsEmptyResource() holds, every resource the interval lists is returned, which in practice is the single one standing for "no resource". Likewise, when resourceIds contains EmptyResourceId.Id, the appointment has no resource of its own and belongs under all resources of the interval. Otherwise a resource is kept only if its Id is among the given ids.

Taking the three rooms with ids 1, 2 and 3, and an appointment with ids 3 and 1: today Intersects can give no more than true, and Write adds 1, 2 and 3 regardless of the appointment. With the new overload the result is Room1 then Room3, in the category's order and not the appointment's. For ids holding only 7 the list is empty. For ids holding only EmptyResourceId.Id it is all three rooms.

Unset values deserve the same treatment Write already gives them. IntervalResource.Write adds EmptyResourceId.Id when Resource is null, and the category version does so when Category is null. GetResources() therefore yields ResourceEmpty.Resource in both cases, so a caller never receives a null entry. A category that exists but has no resources yields nothing, even for an appointment without a resource, since there is no resource to name. An empty list is thus about resources to show the appointment under, and I leave Intersects as the yes or no test instead of redefining it through the list.

The plain GetResources() is lazy and reads the category each time it is enumerated, while the filtered overload returns a fresh list the caller can keep or change without touching the category. Being abstract, the new member has to be implemented by every kind of interval. The resource and category intervals are probably the only two, but any other subclass still has to be checked for. A base default would be worse, since it could silently report one resource for an interval that holds several.

Tests should pin the category order with ids passed in reverse, the empty result for an unknown id, and all resources for an appointment without one. They should also cover an interval created with null, as the agenda tests already do: asked about id 5, it should return exactly ResourceEmpty.Resource. A last case is a category without resources, which gives an empty list. Intersects, Write and Create stay as they are, so present callers need no changes.

@@ -14,6 +14,11 @@
 		public TimeInterval Interval { get; private set; }
 		/// <summary>Whom the interval shows appointments for: its resource or its resource category.</summary>
 		public abstract object Object { get; }
+		/// <summary>
+		/// The resources the interval shows; those of a category come in the category's order.
+		/// An interval without a resource or category gives the resource that stands for "no resource".
+		/// </summary>
+		public abstract IEnumerable<Resource> GetResources();
 		/// <summary>An interval of the given resource category, or else of the given resource (any resource when it is none).</summary>
 		public static IntervalObject Create(TimeInterval interval, object someObject) {
 			ResourceCategory category = someObject as ResourceCategory;
@@ -27,6 +32,20 @@
 		public abstract bool Intersects(IList<object> resourceIds);
 		/// <summary>Adds the ids of the resources the interval shows to the index.</summary>
 		public abstract void Write(HashSet<object> index);
+		/// <summary>
+		/// The resources of the interval that an appointment with the given resource ids belongs to, in the interval's order.
+		/// An appointment without a resource belongs to all of them, and an interval without a resource takes any appointment.
+		/// The list is empty when none of the interval's resources applies.
+		/// </summary>
+		public IList<Resource> GetResources(IList<object> resourceIds) {
+			List<Resource> result = new List<Resource>();
+			bool takesAll = IsEmptyResource() || resourceIds.Contains(EmptyResourceId.Id);
+			foreach (Resource resource in GetResources()) {
+				if (takesAll || resourceIds.Contains(resource.Id))
+					result.Add(resource);
+			}
+			return result;
+		}
 		/// <summary>Intervals are equal when they span the same time for the same resource or category.</summary>
 		public override bool Equals(object obj) {
 			IntervalObject other = obj as IntervalObject;
@@ -47,6 +66,10 @@
 		}
 		public Resource Resource { get; private set; }
 		public override object Object { get { return Resource; } }
+		/// <summary>The one resource of the interval, or the one that stands for "no resource" when it is not set.</summary>
+		public override IEnumerable<Resource> GetResources() {
+			yield return Resource ?? ResourceEmpty.Resource;
+		}
 		public override void Write(HashSet<object> index) {
 			index.Add(Resource == null ? EmptyResourceId.Id : Resource.Id);
 		}
@@ -64,6 +87,15 @@
 		}
 		public IResourceCategory Category { get; private set; }
 		public override object Object { get { return Category; } }
+		/// <summary>The resources of the category in its order, or the one that stands for "no resource" when there is no category.</summary>
+		public override IEnumerable<Resource> GetResources() {
+			if (Category == null) {
+				yield return ResourceEmpty.Resource;
+				yield break;
+			}
+			foreach (Resource resource in Category.Resources)
+				yield return resource;
+		}
 		public override void Write(HashSet<object> index) {
 			if (Category == null) {
 				index.Add(EmptyResourceId.Id);
